With the extended capabilities check on, DeviceCapabilities holds back every unsubscribe call until the last probe has finished. Streams that the check opened therefore stay open together. If any probe throws part way through construction, none of the earlier ones is released. We want each stream released as soon as its own capability is known, so that the check holds as little as possible on the tracker and a failed construction leaves nothing behind from the probes that had already succeeded. The reported capabilities must stay the same, and with the check off there must still be no unsubscribe calls.

The constructor stores the wrapper, runs fourteen probes in a fixed order and writes each answer into a get-only flag. Only after the last one, RemoteCamerasAvailable, does it look at extendedCapabilitiesCheck and call Unsubscribe. That method reads ten of the flags again and makes one unsubscribe call for each that is true. The existence of this step implies that a probe given true for extendedCapabilitiesCheck probably subscribes to its stream and leaves it subscribed when it succeeds.

The weakness lies in the distance between acquiring and releasing. Nothing in the constructor guards the stretch between the first probe and the Unsubscribe call. If any probe in that stretch throws, control leaves the constructor, Unsubscribe never runs, and the half-built object that held the flags is lost. Nobody else knows which streams were opened.

This matters more because of how the object is created. Device builds it inside a Lazy<IDeviceCapabilities> that is given only a factory delegate. In that mode, Lazy caches an exception thrown by the factory and rethrows it on every later access. The constructor is therefore not run a second time for that Lazy, and no later pass gets a chance to clean up after the first.

There is a second cost even when nothing throws. On a device that offers all ten of these streams, they are all still open when the last probe runs, including the secondary camera image, gaze and multi face streams. A check that only wants a yes or no per capability has no reason to keep the earlier streams delivering data while it asks about the later ones.

Take extendedCapabilitiesCheck as true, with ambient light level and gaze both available and PresenceAvailable throwing. Today HasAmbientLightLevel and HasGaze are set to true, the exception leaves the constructor, and the number of unsubscribe calls is zero. With the release tied to each probe, AmbientLightLevelUnsubscribe and GazeDataUnsubscribe have both been called before PresenceAvailable starts. The same exception still reaches the caller, but those two streams are closed.

Now take the same flag with all ten streams available and no exception. Today ten unsubscribe calls are made, all of them after RemoteCamerasAvailable returns. Afterwards there are still ten, but nine of them happen before RemoteCamerasAvailable is called, and the tenth follows directly after it. All the flags come out true in both cases. With extendedCapabilitiesCheck false, both versions make no unsubscribe call.

The smallest fix would be to wrap the probes in try and finally and call Unsubscribe from the finally block. That would cover a throwing probe, because flags that were never written are still false. It would keep every stream open until the end, though, and it leaves a further gap inside Unsubscribe itself: if one of its calls throws, the calls after it are skipped and their streams stay open. Releasing per probe closes both gaps, because a failing release stops construction before any later stream has been opened.

I also consider putting the unsubscribe call inside each probe method. That would work, but it spreads the rule about when to release over ten methods, and each of them would have to get the condition right. A single small helper, ReleaseAfterProbe, keeps the condition in one place. It takes the probe's answer, the extendedCapabilitiesCheck value and the unsubscribe call as an Action, and it returns the answer unchanged so that the constructor can assign it to the flag directly.

I pass the probe's result to the helper rather than the probe itself. Argument evaluation already guarantees that the probe has finished before the helper runs, so a second delegate would gain nothing. The unsubscribe calls do have to be delegates, since they must run only conditionally. I write them as lambdas and not as method groups, because a lambda converts to Action whether or not the wrapper's method returns a value. The present code ignores any such value, and that stays so. Action needs the System namespace, which becomes the one new using directive.

The pairing also becomes easier to maintain. At the moment a new stream capability needs a line among the probes and a separate block in Unsubscribe, and forgetting the second one leaves a stream open with no sign of it. When the probe and its unsubscribe call sit in the same statement, an omission is obvious to anyone reading the constructor. Unsubscribe then has no work left, so it goes away. Since the class is partial, I still have to check that no other part of it calls that private method, though its purpose makes that unlikely.

User presence, head pose, user position guide and eyeball centre stay exactly as they are. Their probes take no extendedCapabilitiesCheck argument, and Unsubscribe has no entry for them today. Routing them through the helper would mean inventing a release for something that is not known to be held. I keep that fact in the helper's comment, because it is the one thing a reader might otherwise take for an oversight.

The order of unsubscribe calls does change. Today the secondary camera image is released first, then ambient light level, gaze and the rest. Afterwards the order is that of the probes, so ambient light level comes first and the secondary camera image comes eighth. I see nothing in these lines that requires the old order, but I want to confirm that no probe relies on a stream opened by an earlier one. That would be a hidden dependency between capabilities, and the constructor gives no hint of one. The probe order itself does not move.

One case remains outside this change. If a probe subscribes and then throws before it returns, the constructor never receives an answer for it, so it cannot tell whether there is anything to release. Only the probe itself could handle that. The guarantee is therefore limited to probes that have already reported true, and the comments should claim no more than that. The file header and the constructor summary both need to describe the new timing, since the header currently says that Unsubscribe is called once the flags are in place.

A test should use a substitute wrapper that records calls. With the check on and every stream available, each of the ten unsubscribe calls should occur exactly once, and each should come before the next probe touches the wrapper. With the check on and a later probe throwing, the unsubscribe calls for the earlier available streams should already be recorded and the exception should come through unchanged. A stream that is not available should get no unsubscribe call, and with the check off there should be none at all. In every run that completes, the flags should match what the probes returned.

@@ -2,10 +2,12 @@
  * Works out once, at construction, which optional streams and features the connected eye tracker
  * offers, and answers capability queries from those cached results. The constructor stores the
  * engine wrapper and then runs one probe per capability into the read-only flags. When
- * extendedCapabilitiesCheck is true, it then calls Unsubscribe for every flag that came out true.
+ * extendedCapabilitiesCheck is true, a stream whose probe came out true is unsubscribed again
+ * before the next probe runs.
  * HasCapability maps DeviceCapability values onto the cached flags. Calibration2D is the
  * exception: it is asked of the wrapper on each call. Any other value returns false.
  */
+using System;
 using System.Linq;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Experience.Streaming.DeviceAdapter.Capability;
@@ -69,83 +71,53 @@
         /// <summary>
         /// extendedCapabilitiesCheck is passed only to the probes that accept it. The four probes
         /// without it (user presence, head pose, user position guide, eyeball centre) run the same
-        /// way either way.
+        /// way either way. Every other probe is paired with the unsubscribe call for its stream, so
+        /// if a later probe throws, the streams already found available have been released.
         /// </summary>
         public DeviceCapabilities(IStreamEngineWrapper streamEngineWrapper, bool extendedCapabilitiesCheck)
         {
             // This must come first, because the probe methods below read _streamEngineWrapper.
             _streamEngineWrapper = streamEngineWrapper;
-            HasAmbientLightLevel = AmbientLightLevelAvailable(extendedCapabilitiesCheck);
-            HasGaze = GazeAvailable(extendedCapabilitiesCheck);
-            HasPresence = PresenceAvailable(extendedCapabilitiesCheck);
+            HasAmbientLightLevel = ReleaseAfterProbe(AmbientLightLevelAvailable(extendedCapabilitiesCheck), extendedCapabilitiesCheck,
+                () => _streamEngineWrapper.Internal.AmbientLightLevelUnsubscribe());
+            HasGaze = ReleaseAfterProbe(GazeAvailable(extendedCapabilitiesCheck), extendedCapabilitiesCheck,
+                () => _streamEngineWrapper.GazeDataUnsubscribe());
+            HasPresence = ReleaseAfterProbe(PresenceAvailable(extendedCapabilitiesCheck), extendedCapabilitiesCheck,
+                () => _streamEngineWrapper.Partner.PresenceUnsubscribe());
             HasUserPresence = UserPresenceAvailable();
-            HasFaceId = FaceIdAvailable(extendedCapabilitiesCheck);
+            HasFaceId = ReleaseAfterProbe(FaceIdAvailable(extendedCapabilitiesCheck), extendedCapabilitiesCheck,
+                () => _streamEngineWrapper.Internal.FaceIdStateUnsubscribe());
             HasHeadPose = HeadPoseAvailable();
-            HasLowFreqHeadRotation = LowFreqHeadRotationAvailable(extendedCapabilitiesCheck);
-            HasLowFreqHeadPosition = LowFreqHeadPositionAvailable(extendedCapabilitiesCheck);
-            HasMultiFace = MultiFaceAvailable(extendedCapabilitiesCheck);
+            HasLowFreqHeadRotation = ReleaseAfterProbe(LowFreqHeadRotationAvailable(extendedCapabilitiesCheck), extendedCapabilitiesCheck,
+                () => _streamEngineWrapper.Experimental.LowFreqHeadRotationUnsubscribe());
+            HasLowFreqHeadPosition = ReleaseAfterProbe(LowFreqHeadPositionAvailable(extendedCapabilitiesCheck), extendedCapabilitiesCheck,
+                () => _streamEngineWrapper.Partner.LowFreqHeadPositionUnsubscribe());
+            HasMultiFace = ReleaseAfterProbe(MultiFaceAvailable(extendedCapabilitiesCheck), extendedCapabilitiesCheck,
+                () => _streamEngineWrapper.Internal.MultiFaceUnsubscribe());
             HasUserPositionGuide = UserPositionGuideAvailable();
             HasEyeballCenter = EyeballCenterAvailable();
-            HasSecondaryCameraImage = SecondaryCameraImageAvailable(extendedCapabilitiesCheck);
-            HasFacialLandmarks3d = FacialLandmarks3dAvailable(extendedCapabilitiesCheck);
-            HasRemoteCamerasChanged = RemoteCamerasAvailable(extendedCapabilitiesCheck);
-
-            // Runs only after every flag is set, because Unsubscribe decides what to release by
-            // reading those flags. With the check off, no unsubscribe call is made at all.
-            if (extendedCapabilitiesCheck)
+            HasSecondaryCameraImage = ReleaseAfterProbe(SecondaryCameraImageAvailable(extendedCapabilitiesCheck), extendedCapabilitiesCheck,
+                () => _streamEngineWrapper.Partner.SecondaryCameraImageUnsubscribe());
+            HasFacialLandmarks3d = ReleaseAfterProbe(FacialLandmarks3dAvailable(extendedCapabilitiesCheck), extendedCapabilitiesCheck,
+                () => _streamEngineWrapper.Partner.FacialLandmark3dUnsubscribe());
+            HasRemoteCamerasChanged = ReleaseAfterProbe(RemoteCamerasAvailable(extendedCapabilitiesCheck), extendedCapabilitiesCheck,
+                () => _streamEngineWrapper.Internal.RemoteCamerasChangedUnsubscribe());
+        }
+
+        /// <summary>
+        /// Releases the stream behind one finished probe and returns the probe's answer unchanged.
+        /// The unsubscribe call is made only when the extended check is on and the probe came out
+        /// true. User presence, head pose, user position guide and eyeball centre do not pass
+        /// through here, so they are never unsubscribed.
+        /// </summary>
+        private static bool ReleaseAfterProbe(bool available, bool extendedCapabilitiesCheck, Action unsubscribe)
+        {
+            if (extendedCapabilitiesCheck && available)
             {
-                Unsubscribe();
+                unsubscribe();
             }
-        }
-
-        /// <summary>
-        /// Makes one unsubscribe call for each capability whose flag is true, through the wrapper's
-        /// matching Partner, Internal or Experimental section, or the wrapper itself for gaze. User
-        /// presence, head pose, user position guide and eyeball centre have no entry here, so they
-        /// are never unsubscribed.
-        /// </summary>
-        private void Unsubscribe()
-        {
-            if (HasSecondaryCameraImage)
-            {
-                _streamEngineWrapper.Partner.SecondaryCameraImageUnsubscribe();
-            }
-            if (HasAmbientLightLevel)
-            {
-                _streamEngineWrapper.Internal.AmbientLightLevelUnsubscribe();
-            }
-            if (HasGaze)
-            {
-                _streamEngineWrapper.GazeDataUnsubscribe();
-            }
-            if (HasPresence)
-            {
-                _streamEngineWrapper.Partner.PresenceUnsubscribe();
-            }
-            if (HasFaceId)
-            {
-                _streamEngineWrapper.Internal.FaceIdStateUnsubscribe();
-            }
-            if (HasLowFreqHeadRotation)
-            {
-                _streamEngineWrapper.Experimental.LowFreqHeadRotationUnsubscribe();
-            }
-            if (HasLowFreqHeadPosition)
-            {
-                _streamEngineWrapper.Partner.LowFreqHeadPositionUnsubscribe();
-            }
-            if (HasMultiFace)
-            {
-                _streamEngineWrapper.Internal.MultiFaceUnsubscribe();
-            }
-            if (HasFacialLandmarks3d)
-            {
-                _streamEngineWrapper.Partner.FacialLandmark3dUnsubscribe();
-            }
-            if (HasRemoteCamerasChanged)
-            {
-                _streamEngineWrapper.Internal.RemoteCamerasChangedUnsubscribe();
-            }
+
+            return available;
         }
 
         /// <summary>
